The parsing code for the medication history structure repeats the same segment-collecting loop for the order detail, encoding detail and administration detail groups. Every loop also has to refresh the current segment ID by hand and guard the end of the array itself. Any change to how a run of segments is gathered must be made three times, and a missed refresh would misfile segments without any error. We want that logic to exist once. Parsed results, the splitting of administration repetitions, the order of the group checks and the exceptions on bad input must all stay as they are.

Parser walks a string array with one index, i, and keeps a second piece of state beside it, SegId, which must always be the first three characters of segments[i]. Whenever i moves, SegId has to be recomputed, and at the end of the array it becomes an empty string. That pairing is kept by hand everywhere the index advances: after the ORC, inside each of the three group loops, and after each CTI.

The three group blocks are close to identical. Each tests the group's static Contains, creates a list, loops while Contains still accepts SegId, adds the segment, and then either refreshes SegId or sets it to empty and breaks. The order and encoding blocks differ only in the type they name and the property they set. The administration block adds one rule: a segment accepted by StartOfStructure closes the current list, provided that list already holds something.

The cost is in maintenance rather than in today's results. Anyone adjusting how a run is gathered has to make the same change in three loops and keep the ID refresh right in each. If a refresh were forgotten, the loop would test a stale ID against a segment it does not belong to, and the segment would land in the wrong group without any error. The administration block also constructs its group in two places, once inside the loop and once after it, so even that one rule is spread out.

The root of it is that SegId is derived data stored in a variable. The ID of the next segment follows entirely from segments and i, so I can compute it when I need it and drop the variable. A small private helper, NextSegmentIs, answers whether there is a next segment and whether its ID passes a given check. The end-of-array case then lives in one bounds test instead of being an empty string that every loop has to assign.

On top of that I want one collector, ReadGroup, which takes the array, the index by reference, the group's Contains and a check for the start of a new repetition. It gathers segments while they belong to the group and returns them as an array. The order and encoding groups pass null for the start check, because their present loops never look for one. The administration group passes its own StartOfStructure.

I consider a generic method that also constructs the group, but the groups are built through a three-argument constructor, which a generic constraint cannot express. It would need a factory delegate as well, and the call sites would become harder to read than the constructor calls they hide. Returning the string array and leaving construction in Parser keeps each group's type and target property in plain sight. I also leave the two checks as ordinary delegates, so the group classes need no new interface or base member.

The administration repetitions become a plain while loop: as long as the next segment belongs to the group, read one repetition and add it. ReadGroup stops at a start segment only when it has already collected something, so every call takes at least one segment and the loop cannot stall. The separate step that adds the final group after the loop disappears, because the last repetition is returned in the same way as the others.

The sequence already described in the comments is a good check: RXA, RXA, RXR, OBX, RXA, OBX. Under the present code the first RXA goes into an empty list, the second RXA closes [RXA], the third closes [RXA, RXR, OBX], and the code after the loop adds [RXA, OBX]. With ReadGroup, the first call starts at index 0 and stops at index 1, the second starts at 1 and stops at 4, and the third starts at 4 and runs to the end at 6. The same three arrays come out in the same order.

A short input shows the remaining state. For an ORC followed by a CTI, the present code reads the ORC, sets SegId to "CTI", presumably finds that no group claims it, reads one CTI, and sets SegId to empty. The new code reads the ORC, leaves i at 1, gets the same answers from the group checks, reads the CTI, and stops because i equals the length of 2. Both leave one entry in clinicalTrialIdentification and an empty administration array.

The very first read needs care. Today segments[i].Substring(0,3) runs with no bounds check, so an empty array throws IndexOutOfRangeException. If I sent that read through NextSegmentIs, an empty array would quietly yield an empty structure, which a caller would notice. I therefore keep the unguarded read for the ORC test, under the name firstId, and say in the comment that it is deliberate.

Segments shorter than three characters throw from Substring today, and they still do, because the helper uses the same call. The order of events holds too: the segment that ends a group is examined before that group's constructor runs, since ReadGroup looks at it before returning. The ORC is likewise constructed before the ID of the following segment is read. A malformed message should therefore fail at the same point as before.

There is one small difference in how the group checks are used. When the order group runs to the end of the array, the present code goes on to ask the next group whether it contains an empty string. The new helper never asks that question once the segments run out. The group checks probably just compare IDs and reject an empty one, so the outcome should match. If one did accept it, the present code would index past the end of the array.

Precedence between groups also has to survive. The order detail check runs first, then encoding, then administration, so an ID claimed by more than one of them goes to the earliest. I keep the checks in that sequence and keep the comment that explains it. The CTI loop stays last. CCU_I20_Message builds this structure through its three-argument constructor, using segments it gathers with the public Contains and StartOfStructure, and neither the constructor nor those two methods is touched, so that caller needs no change.

Tests should pin the behaviour rather than the helpers, which stay private. The useful cases are the six-segment administration sequence giving groups of one, three and two segments, a single administration segment giving one group, a message that ends inside the order detail group, a message with an ORC followed only by CTI segments, and an empty array still throwing IndexOutOfRangeException. A message containing both order and encoding segments would also confirm that the index carries over correctly from one group to the next.

@@ -78,97 +78,45 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0;
-			// Needs at least one segment of at least three characters. SegId always holds the ID
-			// of segments[i], the next unread segment.
-			string SegId = segments[i].Substring(0,3);
+			// Needs at least one segment of at least three characters. This read is deliberately
+			// not bounds checked, so an empty array throws here. From here on, i is always the
+			// index of the next unread segment.
+			string firstId = segments[i].Substring(0,3);
 		
 			var tmp_cti = new System.Collections.Generic.List<CTI_Segment>();
 			var tmp_MEDICATION_ADMINISTRATION_DETAIL = new System.Collections.Generic.List<CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure>();
 		
             // ORC is read only when it is the very first segment; otherwise parsing goes straight
             // to the group checks and commonOrder is not set.
-            if (SegId == "ORC")
+            if (firstId == "ORC")
 			{
 				this.commonOrder = new ORC_Segment(segments[i++], fieldSeperator, encodingChars);
-				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
-			// Collects every consecutive segment the order detail group claims and passes them to
-			// its constructor as one array. Because this check runs before the encoding and
-			// administration checks, an ID claimed by more than one group goes to the earliest of
-			// them.
-			if (CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure.Contains(SegId))
-			{
-				var tmpList = new System.Collections.Generic.List<string>();
-				while (CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure.Contains(SegId))
-				{
-					tmpList.Add(segments[i++]);
-					if (i < segments.Length)
-					{
-						SegId = segments[i].Substring(0, 3);
-					}
-					else
-					{
-						// At the end of the array SegId becomes empty and the loop stops, and the
-						// group is still built from the segments collected so far.
-						SegId = "";
-						break;
-					}
-				}
-				this.medicationOrderDetail = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure(tmpList.ToArray(),fieldSeperator,encodingChars);
-			}
-			if (CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure.Contains(SegId))
-			{
-				var tmpList = new System.Collections.Generic.List<string>();
-				while (CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure.Contains(SegId))
-				{
-					tmpList.Add(segments[i++]);
-					if (i < segments.Length)
-					{
-						SegId = segments[i].Substring(0, 3);
-					}
-					else
-					{
-						SegId = "";
-						break;
-					}
-				}
-				this.medicationEncodingDetail = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure(tmpList.ToArray(),fieldSeperator,encodingChars);
-			}
-			if (CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.Contains(SegId))
-			{
-				var tmpList = new System.Collections.Generic.List<string>();
-				while (CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.Contains(SegId))
-				{
-					// A segment that starts a repetition closes the collected list as one group,
-					// but only when the list is non-empty, so the first RXA does not create an
-					// empty group. RXA, RXA, RXR, OBX, RXA, OBX gives three groups: [RXA], [RXA,
-					// RXR, OBX] and [RXA, OBX].
-					if (CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.StartOfStructure(SegId) && tmpList.Count > 0)
-					{
-						tmp_MEDICATION_ADMINISTRATION_DETAIL.Add(new CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure(tmpList.ToArray(),fieldSeperator,encodingChars));
-						tmpList = new System.Collections.Generic.List<string>();
-					}
-					tmpList.Add(segments[i++]);
-					if (i < segments.Length)
-					{
-						SegId = segments[i].Substring(0, 3);
-					}
-					else
-					{
-						SegId = "";
-						break;
-					}
-				}
-				// Adds the last collected group. The list cannot be empty here, because the
-				// Contains check on entry guarantees the loop body ran at least once.
-				tmp_MEDICATION_ADMINISTRATION_DETAIL.Add(new CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure(tmpList.ToArray(),fieldSeperator,encodingChars));
+			}
+			// Each group gets every consecutive segment it claims as one array. Because the order
+			// detail check runs before the encoding and administration checks, an ID claimed by
+			// more than one group goes to the earliest of them.
+			if (NextSegmentIs(segments, i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure.Contains))
+			{
+				string[] group = ReadGroup(segments, ref i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure.Contains, null);
+				this.medicationOrderDetail = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ORDER_DETAIL_Structure(group,fieldSeperator,encodingChars);
+			}
+			if (NextSegmentIs(segments, i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure.Contains))
+			{
+				string[] group = ReadGroup(segments, ref i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure.Contains, null);
+				this.medicationEncodingDetail = new CCU_I20_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure(group,fieldSeperator,encodingChars);
+			}
+			// Each pass reads one repetition. RXA, RXA, RXR, OBX, RXA, OBX gives three groups:
+			// [RXA], [RXA, RXR, OBX] and [RXA, OBX].
+			while (NextSegmentIs(segments, i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.Contains))
+			{
+				string[] group = ReadGroup(segments, ref i, CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.Contains, CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure.StartOfStructure);
+				tmp_MEDICATION_ADMINISTRATION_DETAIL.Add(new CCU_I20_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure(group,fieldSeperator,encodingChars));
 			}
 			// CTI segments are read only after the groups, so any segment after the CTI run, a
 			// later group segment included, is left unread.
-			while (SegId == "CTI")
+			while (NextSegmentIs(segments, i, id => id == "CTI"))
 			{
 				tmp_cti.Add(new CTI_Segment(segments[i++], fieldSeperator, encodingChars));
-				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
 
             // The arrays become empty, not null, when nothing matched, whereas
@@ -176,6 +124,35 @@
             // group is absent.
             this.clinicalTrialIdentification = tmp_cti.ToArray();
 			this.medicationAdministrationDetail = tmp_MEDICATION_ADMINISTRATION_DETAIL.ToArray();
+		}
+
+		/// <summary>
+		/// returns true if there is a segment at index i and its id passes the check
+		/// </summary>
+		private static bool NextSegmentIs(string[] segments, int i, System.Func<string, bool> check)
+		{
+			return i < segments.Length && check(segments[i].Substring(0, 3));
+		}
+
+		/// <summary>
+		/// Collects the consecutive segments accepted by contains, starting at index i, and leaves
+		/// i at the first segment not taken. Pass null as startOfStructure for a group that does
+		/// not repeat.
+		/// </summary>
+		private static string[] ReadGroup(string[] segments, ref int i, System.Func<string, bool> contains, System.Func<string, bool> startOfStructure)
+		{
+			var tmpList = new System.Collections.Generic.List<string>();
+			while (NextSegmentIs(segments, i, contains))
+			{
+				// A segment that starts a repetition ends the current one, but only when the list
+				// is non-empty, so the segment that opens this repetition is always taken.
+				if (startOfStructure != null && tmpList.Count > 0 && NextSegmentIs(segments, i, startOfStructure))
+				{
+					break;
+				}
+				tmpList.Add(segments[i++]);
+			}
+			return tmpList.ToArray();
 		}
 	
 		/// <summary>
